The function reward preview copes badly with incomplete function data. If a function has no reward list, drawing breaks off with an exception that doesn't say which function is at fault. When that happens on opening, the panel also misses every later refresh. An icon that cannot be found and an empty reward entry go unreported. The receive button can send a request for function id 0.

Data faults should be logged with the function id and what is wrong, while the rest of the panel still fills. Empty entries get no reward view, later refreshes still arrive, and receiving with no id logs a warning and sends nothing.

The panel trusts its FunctionData completely. ShowNextRewardInfo checks that the data object itself is not null, then uses iconAtlas, iconName and rewardsInMainUI as if each were sound. These values most likely come from configuration, where a blank cell or a mistyped name is an ordinary slip. What I want is that such a slip costs the player as little as possible and tells whoever maintains the data exactly where to look.

The worst case is a null rewardsInMainUI. The loop header reads its Length straight after the old reward views have been cleared, so the method throws with the table already emptied and never reaches Reposition. The resulting NullReferenceException points at a line of code and says nothing about the function whose data is wrong.

In Start the same exception does more harm. The first fill runs before the handler is attached to refreshFunctionRewardHandler, so an exception there means the attachment never happens. The panel stays on screen, half drawn, and ignores every later refresh, even one that carries perfectly good data. During a later refresh the exception instead travels back to whoever raised the handler, and any handlers that come after this one in the chain are not called.

Take function id 12 with a null reward list when the panel opens. Under the present lines the name, description and condition are set, the table is cleared, the loop header throws, and the panel is never subscribed. Under the new lines the reward count stays 0, the log reads "FunctionOpenRewardView: function 12: rewardsInMainUI is missing", the loop body does not run, Reposition does, and the panel is already listening for the next refresh.

I fix the Start problem by subscribing first and filling second, as well as by guarding the list. The guard alone would handle the one failure I can point to, but the order is fragile whatever the cause: any exception during the first draw would have the same lasting effect. Swapping the two costs nothing. If there is no next reward, the first fill still closes the panel, and OnDestroy still detaches the handler. The comment in Start describes the old order, so it has to be rewritten with it.

An empty entry inside the list is a smaller version of the same fault. With three entries of which the middle one is null, the present loop makes three views and assigns null to GameResData on the second. What that view then does is its own affair; probably it is either blank or throws. With the new lines the loop logs "rewardsInMainUI[1] is empty" for that function, makes no view for it, and goes on to the third entry, so the player sees the two real rewards side by side. The check comes before the view is created, which means there is nothing to clean up afterwards.

I considered wrapping the whole draw in a try and catch. It would keep the panel alive, but it would still abandon the table at the first bad entry, and the message would be as vague as today's unless the handler worked out what had gone wrong. It would also hide genuine programming errors behind a data message. Named checks on the values that can be missing are more precise, and they leave unexpected exceptions visible.

The icon fails silently instead of loudly. The atlas returned by GetAtlas goes straight onto the sprite along with iconName, and nobody asks whether either was found. I keep both assignments as they are and look at the outcome afterwards: if the sprite has no atlas, the message names the atlas that was asked for; if the atlas has no sprite of that name, it names both. I don't substitute a placeholder picture, because choosing one is a design decision and the report is what is missing. Separating the two cases matters because they are mended in different places, one in the atlas name and the other in the sprite name or the atlas contents.

All three kinds of data fault share one format: the view's name, the function id, then the problem. That prefix is what makes the log useful, since the same panel shows one function after another. I log them as errors and pass the component as context, so the console can lead back to the panel object. A faulty function is reported on every redraw; I accept that repetition, because remembering what has already been reported would add state to the view for little gain.

The receive button is the remaining gap. Its own comment admits that the id is 0 if no reward was ever shown, and it sends the request regardless. That can happen if the panel opens with no next reward and the button is tapped before closing finishes. A request for function 0 cannot refer to anything the player has seen, so I return early with a warning. It is a warning and not an error because no data is necessarily wrong. Any other id goes out in the same RequestGetPrize call as before, including the last id kept after the data becomes null, which I deliberately leave alone.

Nothing changes for the code that opens this panel. MainUIView opens it through PrefabPath, and that string and the public methods keep their names and signatures. For sound data the same labels, icon and reward views are set up in the same order. An empty but present list still gives an empty table and no message, because an empty array is a legitimate way to say that there is nothing to preview.

Tests should pin down four things. A null list leaves an empty table, logs the function id, and a following refresh with good data fills the panel. A list with a null in the middle yields views for the others only. An unknown atlas and an unknown sprite name give their two different messages while the name and description are still shown. Finally, receiving with id 0 sends no request, while receiving after a reward has been shown sends that reward's id.

@@ -2,7 +2,9 @@
  * Previews the next function-unlock reward from GameProxy.NextFunctionOpenReward: its icon, name,
  * description, level condition and a row of reward views. The panel redraws whenever GameProxy
  * raises refreshFunctionRewardHandler, and it closes itself once there is no next reward. The
- * receive button requests the prize for the function id shown last.
+ * receive button requests the prize for the function id shown last, and only logs a warning while
+ * there is no such id. Icon or reward data that cannot be shown is logged with its function id, and
+ * the rest of the panel is still filled.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Id of the reward currently shown; it is 0 until data is first found, and it keeps the
-        /// last id if the data later becomes null.
+        /// last id if the data later becomes null. While it is 0, no prize is requested.
         /// </summary>
         private uint        _functionId   = 0;
 
@@ -38,11 +40,12 @@
             lbTitle.text                  = Language.GetLanguageById(10021000);
             lbReceiveBtn.text             = Language.GetLanguageById(10021002);
             
-            // The panel is filled once before subscribing, so it shows content as soon as it
-            // opens.
+            // Subscribing comes before the first fill, so a failure while drawing the first reward
+            // does not cut the panel off from later refreshes.
+            GameProxy.instance.refreshFunctionRewardHandler += ShowNextRewardInfo;
+
+            // The panel is filled once here, so it shows content as soon as it opens.
             ShowNextRewardInfo();
-
-            GameProxy.instance.refreshFunctionRewardHandler += ShowNextRewardInfo;
         }
 
         void OnDestroy()
@@ -58,15 +61,31 @@
                 _functionId       = data.functionId;
                 sprFunctionIcon.atlas = UIMgr.instance.GetAtlas(data.iconAtlas);
                 sprFunctionIcon.spriteName = data.iconName;
+                CheckFunctionIcon(data);
                 lbName.text = Language.GetLanguageById(data.functionNameWordsId);
                 lbDesc.text = Language.GetLanguageById(data.guideDescInMainUI);
                 // The required player level is passed into language entry 10021001 as an argument.
                 lbConditionWord.text = Language.GetLanguageById(10021001, data.playerLevel);
                 // Old reward views are cleared, then one view is added for each entry in
-                // rewardsInMainUI; an empty array leaves the table empty.
+                // rewardsInMainUI; an empty array leaves the table empty. A missing array does the
+                // same but is reported, and an empty entry is reported and gets no view.
                 TransformUtil.ClearChildren(tblRewards.transform, true);
-                for (int i = 0, iMax = data.rewardsInMainUI.Length; i < iMax; i++)
+                int rewardCount = 0;
+                if (data.rewardsInMainUI == null)
                 {
+                    ReportBadData(data, "rewardsInMainUI is missing");
+                }
+                else
+                {
+                    rewardCount = data.rewardsInMainUI.Length;
+                }
+                for (int i = 0; i < rewardCount; i++)
+                {
+                    if (object.ReferenceEquals(data.rewardsInMainUI[i], null))
+                    {
+                        ReportBadData(data, string.Format("rewardsInMainUI[{0}] is empty", i));
+                        continue;
+                    }
                     // Each view shows a tip, a count and a name, has its collider enabled, and is
                     // scaled to 70.
                     GameResBigView view = GameResUtil.GetBaseResBigView(tblRewards.transform, false);
@@ -86,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports an icon that cannot be drawn, telling a missing atlas from a missing sprite.
+        /// </summary>
+        private void CheckFunctionIcon(FunctionData data)
+        {
+            if (sprFunctionIcon.atlas == null)
+            {
+                ReportBadData(data, string.Format("icon atlas '{0}' is not found", data.iconAtlas));
+            }
+            else if (sprFunctionIcon.atlas.GetSprite(data.iconName) == null)
+            {
+                ReportBadData(data, string.Format("icon '{0}' is not in atlas '{1}'", data.iconName, data.iconAtlas));
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault in the function data together with the id of the function it belongs to.
+        /// </summary>
+        private void ReportBadData(FunctionData data, string problem)
+        {
+            Debug.LogError(string.Format("FunctionOpenRewardView: function {0}: {1}", data.functionId, problem), this);
+        }
+
         public void RealClose()
         {
             UIMgr.instance.Close(PrefabPath);
@@ -100,7 +142,12 @@
 
         public void ClickReceiveReward()
         {
-            // Sends _functionId, so the value is 0 if no reward was ever shown.
+            // _functionId is 0 if no reward was ever shown; there is nothing to request then.
+            if (_functionId == 0)
+            {
+                Debug.LogWarning("FunctionOpenRewardView: receive clicked with no function id, no request sent", this);
+                return;
+            }
             GameController.instance.RequestGetPrize(Protocol.ePrizeGet.ePrizeGet_FunctionReward, _functionId);
         }
     }
